When connecting the player's game account to a platform channel fails on the title screen, the game does not recover. After a network error the popup's OK button moves on without trying again, and the connection is never offered on later launches. A failed nickname lookup for an already used channel also drops the offer silently. If the player's chosen connection option fails, the title screen just sits there. After any of these failures the player should be able to retry or carry on without connecting, and a failure should not use up the one-time offer.

The title screen offers a platform channel connection once, and PLATFORM_LOGIN in PlayerPrefs remembers that it has done so. ConnectToChannel only enters the connecting part when that value is 0, and the first thing it does there is store 1. When the value is already 1 it falls to the last else and goes straight to CheckServerInfoNotice. So the value really means that an attempt has started, while the rest of the flow treats it as meaning that the matter is settled.

That difference breaks the retry. In the network error branch of the failure handler, a popup shows ERROR1 with the player id appended, and its OK button calls ConnectToChannel. By then the stored value is 1, because the attempt that just failed stored it on its way in. The button that is plainly wired as a retry therefore never reaches the platform plugin again.

Take a first launch with PLATFORM_LOGIN at 0 and a dropped network. Under the present lines the value becomes 1, the attempt fails, the popup appears, the player presses OK, the comparison with 0 is false and the title carries on to the server notice. The next launch reads 1 and skips the offer too. Under the new lines the failure puts the value back to 0 before the popup opens, so OK passes the comparison, stores 1 and makes a real second attempt.

Two later steps of the same flow lose failures in their own way. When the channel already belongs to another player id, the nickname is looked up before the player is asked anything. If that lookup fails, onShowUsedChannelIdPopupFail just calls CheckServerInfoNotice. The player never sees a question, yet the offer counts as made. I treat this like the network error, since from the player's side it is the same thing: the connection did not get through.

The third step is the worst. Once the player has picked an option, OnSelectChannelConnectOptionFailed writes a log line and does nothing else. No popup opens and no next step is called, so the title has nothing left to move it forward. A player who chose to load the existing account and lost the network at that moment can only restart the game, and on restart the stored 1 keeps the offer away.

The obvious alternative is to store 1 only after the connection has succeeded or the player has declined. I decide against it because of a call that never answers. Today a player stuck in that state gets past it on the next launch, precisely because the value is stored first. Storing it late would bring the same stall back on every launch. Keeping the early store and taking it back on a known failure repairs the retry without giving up that way out.

Making retry real brings a new risk, which is that an OK-only popup would trap a player without a working connection in an endless loop. Until now the broken retry happened to let them through. So the popup becomes an OK and cancel one, where OK calls ConnectToChannel and cancel calls CheckServerInfoNotice, which is where a failed lookup leads today. The message stays ERROR1 plus the player id. For the lookup failure the id part is empty, because that callback has no id to add.

For a failed option I want retry to repeat the player's choice and not restart the whole connection, since the player has already answered the question. That needs the choice to be remembered. The four SelectChannelConnectOption methods each call the plugin directly with a fixed value, so I route them through SendChannelConnectOption, which keeps the value in selectedChannelOption_ and then makes the same plugin call with the same game object. The four method names stay, because popups address them as strings.

With load chosen and failing, the present lines give one log entry and a stalled title. With the new lines selectedChannelOption_ holds LOAD_CHANNEL_CONNECTION, PLATFORM_LOGIN goes back to 0 and the popup opens. OK stores 1 again and sends the load option once more. Cancel goes through SelectChannelConnectOption_Cancel, so the plugin hears that the pending choice is dropped, and the stored 0 means a later launch offers the connection again.

The cancel option can fail as well, and asking someone to retry a refusal makes no sense. When the remembered option is CANCEL the handler goes directly to CheckServerInfoNotice. This also means that skipping after a failed load can never lead back into another popup, even if the network is still down.

The same failure callback probably also serves the sign-in step, where a modified channel connection seems to be answered with the update option before the player has signed in. There is nothing to skip to at that point, since later steps presumably need a signed-in player. When nSignUpStep is still SignUpStep_SignIn the popup therefore has only OK, which resends the option. PLATFORM_LOGIN is left alone in that case, both on failure and on retry, because the one-time offer has not been made yet. RetryChannelConnectOption checks the step for exactly this reason.

The stored value is now written from several places, so I put it in SetChannelOffered, which keeps the same key and the same 0 and 1. It also calls PlayerPrefs.Save. A player who meets a connection failure may well close the game from the popup, and if the earlier 1 had reached storage but the 0 had not, the offer would be lost again. One consequence I accept is that, if the title signs in a second time in the same session after a skip, the offer comes up again. That is reasonable while it is unsettled.

Nothing changes for a connection that succeeds or for players who have already been asked: a stored 1 still takes the last else in ConnectToChannel. The story slide screen uses OnPatchEnded and CloseStorySlideUI, and neither belongs to this flow. What still has to be checked on a device is that the plugin accepts the same option twice in a row after a failure. I expect so, as the call carries only the option and the receiver.

Tests should pin the stored value together with the next step. After a network error the value is 0 and OK produces a second connect call, while cancel reaches the notice check. A failed lookup behaves the same way. A failed load resends load on OK, with 1 stored, and sends cancel on cancel, with 0 kept. A failed cancel continues without a popup. A failed update during sign-in shows only OK and leaves PLATFORM_LOGIN as it was.

@@ -78,6 +78,9 @@
 
 	private int ConnectToChannelFlag;
 
+	// 마지막으로 선택한 채널 연결 옵션 (실패시 재시도에 사용)
+	private PluginsFenretoS.ChannelConnectOption selectedChannelOption_ = PluginsFenretoS.ChannelConnectOption.CANCEL;
+
 	//-------------------------------------------------------------------------
 	void Awake()
 	{
@@ -646,7 +649,8 @@
 	{
 		if (PlayerPrefs.GetInt("PLATFORM_LOGIN", 0) == 0)
 		{
-			PlayerPrefs.SetInt("PLATFORM_LOGIN", 1);
+			// 응답이 오지 않는 경우를 위해 먼저 기록하고, 실패하면 되돌린다.
+			SetChannelOffered(true);
 
 			if (Application.platform == RuntimePlatform.Android)
 			{
@@ -681,8 +685,16 @@
 		}
 		else
 		{
+			// 이미 안내했으면 다시 묻지 않는다.
 			CheckServerInfoNotice();
 		}
+	}
+
+	// 채널 연결을 안내했는지 기록. 실패한 시도는 안내한 것으로 치지 않는다.
+	private void SetChannelOffered(bool offered)
+	{
+		PlayerPrefs.SetInt("PLATFORM_LOGIN", offered ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	private void OnSignInFailed(string error)
@@ -763,16 +775,23 @@
 		else
 		{
  			Debug.Log("[TitleMain] OnConnectToChannelFailed  network error nResult : " + nResult);
-			PopupUI.instance.ShowOk(Localization.LocalizeStatic("ERROR1") + nPlayerId, 
-										this.gameObject, "ConnectToChannel");
+			ShowConnectToChannelRetry(nPlayerId);
 		}
 
 		Debug.Log("[TitleMain] OnConnectToChannelFailed nResult : " + nResult);
 	}
 
+	// 채널 연결 실패 : 확인 - 다시 연결, 취소 - 연결하지 않고 진행
+	private void ShowConnectToChannelRetry(string playerId)
+	{
+		SetChannelOffered(false);
+		PopupUI.instance.ShowOkCancel(Localization.LocalizeStatic("ERROR1") + playerId,
+									this.gameObject, "ConnectToChannel", "CheckServerInfoNotice");
+	}
+
 	private void onShowUsedChannelIdPopupFail(string text)
 	{
-		CheckServerInfoNotice();
+		ShowConnectToChannelRetry(string.Empty);
 	}
 
 	private void onShowUsedChannelIdPopup(string text)
@@ -838,30 +857,61 @@
 	private void OnSelectChannelConnectOptionFailed(string error)
 	{
 		Debug.Log("[TitleMain] OnSelectChannelConnectOptionFailed");
+
+		if (selectedChannelOption_ == PluginsFenretoS.ChannelConnectOption.CANCEL)
+		{
+			// 연결하지 않기로 한 것이므로 그대로 진행한다.
+			CheckServerInfoNotice();
+			return;
+		}
+
+		if (nSignUpStep == (int)SignUpStep.SignUpStep_SignIn)
+		{
+			// 아직 로그인 전이므로 건너뛸 수 없다.
+			PopupUI.instance.ShowOk(Localization.LocalizeStatic("ERROR1"),
+									this.gameObject, "RetryChannelConnectOption");
+			return;
+		}
+
+		SetChannelOffered(false);
+		PopupUI.instance.ShowOkCancel(Localization.LocalizeStatic("ERROR1"),
+									this.gameObject, "RetryChannelConnectOption", "SelectChannelConnectOption_Cancel");
 	}
 	
+	private void SendChannelConnectOption(PluginsFenretoS.ChannelConnectOption option)
+	{
+		selectedChannelOption_ = option;
+		Plugins.FenretoS.SelectChannelConnectOption(option, this.gameObject);
+	}
+
+	// 실패한 옵션을 다시 보낸다.
+	private void RetryChannelConnectOption()
+	{
+		if (nSignUpStep == (int)SignUpStep.SignUpStep_ConnectToChannal)
+		{
+			SetChannelOffered(true);
+		}
+		SendChannelConnectOption(selectedChannelOption_);
+	}
+
 	private void SelectChannelConnectOption_Cancel()
 	{
-		Plugins.FenretoS.SelectChannelConnectOption(PluginsFenretoS.ChannelConnectOption.CANCEL,
-														this.gameObject);
+		SendChannelConnectOption(PluginsFenretoS.ChannelConnectOption.CANCEL);
 	}
 
 	private void SelectChannelConnectOption_Update()
 	{
-		Plugins.FenretoS.SelectChannelConnectOption(PluginsFenretoS.ChannelConnectOption.UPDATE_CHANNEL_CONNECTION,
-			this.gameObject);
+		SendChannelConnectOption(PluginsFenretoS.ChannelConnectOption.UPDATE_CHANNEL_CONNECTION);
 	}
 
 	private void SelectChannelConnectOption_Create()
 	{
-		Plugins.FenretoS.SelectChannelConnectOption(PluginsFenretoS.ChannelConnectOption.CREATE_CHANNEL_CONNECTION,
-			this.gameObject);
+		SendChannelConnectOption(PluginsFenretoS.ChannelConnectOption.CREATE_CHANNEL_CONNECTION);
 	}
 
 	private void SelectChannelConnectOption_Load()
 	{
-		Plugins.FenretoS.SelectChannelConnectOption(PluginsFenretoS.ChannelConnectOption.LOAD_CHANNEL_CONNECTION,
-			this.gameObject);
+		SendChannelConnectOption(PluginsFenretoS.ChannelConnectOption.LOAD_CHANNEL_CONNECTION);
 	}
 	
 	private void OnBIPlayEnded()
